The rule for which side button is greyed in each battle phase is written out twice, once per phase, with opposite values. The two copies can drift apart and leave a button half greyed. State the rule once, with both phases looking exactly as they do now.

In RefreshUI the Ready and Battle cases each assign Grey on the same sprite and label pairs: combat info and defence setup. The four assignments in one case are the exact inverse of the four in the other. Nothing ties them together, so someone changing one case has to remember to mirror it in the other, and a miss leaves a sprite greyed while its label is not, or a button stuck in the state of the previous phase. The comment explaining the rule also sits only in the Ready case, although it describes both phases.

I move the assignments into one private method, GreyPhaseButtons, which takes a single bool saying whether the battle phase is on. Combat info gets the negated value and defence setup gets the value itself, so the inverse relationship is part of the code. The comment moves with them. A helper taking a sprite, a label and a flag would be more general, but each case would still need two calls with opposite flags, which keeps the duplication I want gone.

I keep the calls inside the two cases and do not compute the flag once after the switch. A single call there would also run for any date that is neither Ready nor Battle and would treat it as not being battle, greying combat info where these two cases touch nothing. The CurrentDate captions stay in the cases because they are real per-phase text.

With date at Ready, the present lines set combat info to true and defence setup to false; GreyPhaseButtons(false) gives the same values in the same order. With Battle, they set false and true, and GreyPhaseButtons(true) matches. A test should pin all four Grey values for each phase, and also switch from Ready to Battle and back, since each call has to overwrite everything the other phase set.

@@ -197,23 +197,25 @@
 				break;
 			case FCDArea.DATE.Ready:
 				CurrentDate.text = LanguageXml.GetLanguage("准备日");
-				// Greying mirrors the click handlers: combat info only opens in the battle phase
-				// and defence setup only in the ready phase, and the handlers check the date
-				// themselves and show a popup otherwise.
-				SpCheckCombatInfo.Grey = true;
-				LbCheckCombatInfo.Grey = true;
-				SpCheckEmBattle.Grey = false;
-				LbCheckEmBattle.Grey = false;
+				GreyPhaseButtons(false);
 				break;
 			case FCDArea.DATE.Battle:
 				CurrentDate.text = LanguageXml.GetLanguage("战斗日");
-				SpCheckCombatInfo.Grey = false;
-				LbCheckCombatInfo.Grey = false;
-				SpCheckEmBattle.Grey = true;
-				LbCheckEmBattle.Grey = true;
+				GreyPhaseButtons(true);
 				break;
 		}
 		CampWords.text = GetFieldWords();
+	}
+
+	private void GreyPhaseButtons(bool inBattle)
+	{
+		// Greying mirrors the click handlers: combat info only opens in the battle phase and
+		// defence setup only in the ready phase, and the handlers check the date themselves and
+		// show a popup otherwise.
+		SpCheckCombatInfo.Grey = !inBattle;
+		LbCheckCombatInfo.Grey = !inBattle;
+		SpCheckEmBattle.Grey = inBattle;
+		LbCheckEmBattle.Grey = inBattle;
 	}
 
 	/// <summary>
